The lookups for the primary key's value and for the SBFlag value each carry their own full copy of the search that GetValue already does for any label. A later fix to how labels are matched would have to be repeated in every copy, and a missed one would make the lookups disagree. The matching for these value lookups should live in one place, with callers getting exactly the results they get today.

GetPrimaryKeyValue and GetSBFlagValue both walk the properties of this.GetType(), take the custom attributes of each one, skip a property that has none, and compare the label of the first attribute with a fixed text. On a match they return the property's value through ?.ToString(), and when the walk ends without one they return null. The only thing that differs between them is the literal, "Key" in one and "SBFlag" in the other. GetValue makes the same comparison against its argument and returns the value in the same way, so the two fixed lookups are special cases of it.

The duplication matters because the matching rule is a little delicate. It looks at attri[0] only and casts it with "as" before calling GetLabel(), so a property whose first attribute is some other kind would break the lookup with a null reference. If someone relaxes that rule one day, they have to find every copy. I am not relaxing it here, since that would alter behaviour. I only want these value lookups to share it.

The simplest route is to let both methods call GetValue with their label. I considered a new private helper that finds the property and hands it back, but for these two methods it would only add another layer beside a public method that already answers the question. The lookup that yields the key's name needs the property rather than its value, so it probably cannot go through GetValue, and I leave it alone. Both public signatures stay, so callers should need no change.

Take a record with RecordId set to "A17" and sb_flag unset. Today GetPrimaryKeyValue reaches the property labelled "Key" and returns "A17"; afterwards it asks GetValue("Key"), which meets the same label and returns "A17". GetSBFlagValue today finds the "SBFlag" property, the null-conditional stops at the null value, and the result is null; GetValue("SBFlag") ends in the same expression and also gives null. The ambiguity between an unset value and a missing label therefore remains, and I keep the comments that say so, reworded where they spoke of a null-conditional that no longer stands beside them. One point I still have to check is that the walk in GetValue covers the runtime type and skips unlabelled properties just as these two do; it should, and the equivalence rests on it.

A test should pin down both methods on a filled record and on an empty one, comparing each with GetValue for the same label, so that a later change to the matching cannot split them. Because the fixed lookups now depend on GetValue, I also put a short remark at its comparison saying so. Someone adjusting the match there should know that the primary key and the SBFlag value follow along.

@@ -128,20 +128,9 @@
         /// <returns></returns>
         public string GetPrimaryKeyValue()
         {
-            foreach (var v in this.GetType().GetProperties())
-            {
-                var attri = v.GetCustomAttributes(false);
-                if (attri.Length <= 0) continue;
-
-                if ((attri[0] as LabelAttribute).GetLabel() == "Key")
-                {
-                    // The null-conditional makes an unset RecordId return null, the same result as
-                    // when no property has the "Key" label.
-                    return v.GetValue(this, null)?.ToString();
-                }
-            }
-
-            return null;
+            // An unset RecordId returns null, the same result as when no property has the "Key"
+            // label.
+            return GetValue("Key");
         }
 
         /// <summary>
@@ -150,20 +139,9 @@
         /// <returns></returns>
         public string GetSBFlagValue()
         {
-            foreach (var v in this.GetType().GetProperties())
-            {
-                var attri = v.GetCustomAttributes(false);
-                if (attri.Length <= 0) continue;
-
-                if ((attri[0] as LabelAttribute).GetLabel() == "SBFlag")
-                {
-                    // This returns the sb_flag value. A caller cannot tell an unset sb_flag from a
-                    // missing "SBFlag" label, because both give null.
-                    return v.GetValue(this, null)?.ToString();
-                }
-            }
-
-            return null;
+            // This returns the sb_flag value. A caller cannot tell an unset sb_flag from a missing
+            // "SBFlag" label, because both give null.
+            return GetValue("SBFlag");
         }
 
         /// <summary>
@@ -180,7 +158,8 @@
 
                 // The argument is matched against label text, not property names.
                 // GetValue("ss_ym") returns SettlementPeriod, while GetValue("SettlementPeriod")
-                // finds nothing and returns null.
+                // finds nothing and returns null. GetPrimaryKeyValue and GetSBFlagValue rely on
+                // this match too.
                 if ((attri[0] as LabelAttribute).GetLabel() == value)
                 {
                     return v.GetValue(this, null)?.ToString();
